LifeguardChair always comes out in the shared plastic, yet the pool pieces code already asks for one in a material of its own choosing. Let a caller pick the chair's frame material, keeping the lifebuoy red and leaving chairs from existing one-argument calls unchanged.

LifeguardChair takes only a TileBuildContext, and every structural part names Plastic directly: the leg, armrest and armrest post rods, the ladder rungs, the seat slats, the back rails and the footrest plank. Nothing about the look can be chosen from outside. PoolPieces calls it as LifeguardChair(ctx, White), which has no matching parameter in this signature, so that call cannot compile against it. The White there is probably a string material key like the ones the part calls take; that type is worth confirming.

I let the method accept a material key as an optional second argument that defaults to Plastic, and pass it to all eight structural part calls. A second builder with its own copy of the geometry would leave two sets of leg and rung coordinates to keep aligned, and the rungs depend on following the slanted front legs. Changing the Plastic constant itself is no answer either, because it would recolour other pieces such as the lounger. The lifebuoy keeps pr_buoy_red, since its colour is what identifies it and it is not part of the frame.

With LifeguardChair(ctx), as FeatureFactory calls it, the third rung is a Plastic rod at y 0.875 with half-width 0.36 today, and it stays exactly that because the default fills in. With LifeguardChair(ctx, White), the same rung keeps those coordinates but carries the White key, as do the legs, slats, rails and plank. The piece id stays lifeguard_chair in both cases, so anything that groups or caches pieces by id alone would need checking before both finishes share a level.

The file header says builders outside its random group pass the same arguments every time, which stops being true for this one, so that sentence needs an exception. A test should pin that the one-argument form yields only Plastic and the red buoy, and that a chosen key replaces Plastic on every frame part while the buoy and all coordinates stay put.

@@ -5,8 +5,9 @@
  * with y up and legs standing on y = 0. The builder then sets a collider, sometimes adds a scrap
  * spot, and returns the piece. The TileBuildContext is read only for random draws, so Stool,
  * WickerVase, Plant, Vase and Lounger vary from call to call, while the other builders pass the
- * same arguments every time. RegisterMaterials is separate and registers three material keys with
- * their texture generators and tints.
+ * same arguments every time, except that LifeguardChair takes its frame material from the caller.
+ * RegisterMaterials is separate and registers three material keys with their texture generators
+ * and tints.
  */
 using UnityEngine;
 
@@ -500,7 +501,9 @@
         return p;
     }
 
-    public static FurniturePiece LifeguardChair(TileBuildContext ctx)
+    // The frame argument is the material key for every part except the lifebuoy, which is
+    // always red.
+    public static FurniturePiece LifeguardChair(TileBuildContext ctx, string frame = Plastic)
     {
         FurniturePiece p = new FurniturePiece("lifeguard_chair");
         // Raised chair: slanted front legs with ladder rungs, taller back legs, seat slats,
@@ -514,10 +517,10 @@
         {
             // Front legs slant from z 0.45 at the floor to z 0.05 at the seat. The back legs rise
             // to 2.45 from z -0.45 to -0.25.
-            p.Rod(Plastic, new Vector3(x * 1.25f, 0f, 0.45f), new Vector3(x, height, 0.05f), 0.03f); // front leg
-            p.Rod(Plastic, new Vector3(x * 1.25f, 0f, -0.45f), new Vector3(x, height + 0.7f, -0.25f), 0.03f); // taller back leg
-            p.Rod(Plastic, new Vector3(x, height + 0.28f, 0.1f), new Vector3(x, height + 0.28f, -0.22f), 0.022f); // armrest
-            p.Rod(Plastic, new Vector3(x, height, 0.05f), new Vector3(x, height + 0.28f, 0.1f), 0.02f); // armrest post
+            p.Rod(frame, new Vector3(x * 1.25f, 0f, 0.45f), new Vector3(x, height, 0.05f), 0.03f); // front leg
+            p.Rod(frame, new Vector3(x * 1.25f, 0f, -0.45f), new Vector3(x, height + 0.7f, -0.25f), 0.03f); // taller back leg
+            p.Rod(frame, new Vector3(x, height + 0.28f, 0.1f), new Vector3(x, height + 0.28f, -0.22f), 0.022f); // armrest
+            p.Rod(frame, new Vector3(x, height, 0.05f), new Vector3(x, height + 0.28f, 0.1f), 0.02f); // armrest post
         }
         // Ladder rungs: five rods following the slanted front legs
         for (int i = 1; i <= 5; i++)
@@ -529,24 +532,24 @@
             float y = height * t;
             float halfWidth = Mathf.Lerp(frontSpread, backSpread, t);
             float z = Mathf.Lerp(0.45f, 0.05f, t);
-            p.Rod(Plastic, new Vector3(-halfWidth, y, z), new Vector3(halfWidth, y, z), 0.018f);
+            p.Rod(frame, new Vector3(-halfWidth, y, z), new Vector3(halfWidth, y, z), 0.018f);
         }
         // Seat slats
         for (int i = 0; i < 4; i++)
         {
             // Slats step back from z 0.02 to -0.235, 0.085 apart.
-            p.BevelBox(Plastic, new Vector3(0f, height, 0.02f - i * 0.085f), new Vector3(0.66f, 0.03f, 0.07f), 0.008f);
+            p.BevelBox(frame, new Vector3(0f, height, 0.02f - i * 0.085f), new Vector3(0.66f, 0.03f, 0.07f), 0.008f);
         }
         // Back cross rails
         for (int i = 0; i < 3; i++)
         {
             // The rails sit at y 2.05, 2.18 and 2.31, below the 2.45 back-leg tops, tilted back
             // 12°.
-            p.BevelBox(Plastic, new Vector3(0f, height + 0.3f + i * 0.13f, -0.25f + i * 0f), new Vector3(0.62f, 0.08f, 0.025f), 0.008f,
+            p.BevelBox(frame, new Vector3(0f, height + 0.3f + i * 0.13f, -0.25f + i * 0f), new Vector3(0.62f, 0.08f, 0.025f), 0.008f,
                 Quaternion.Euler(-12f, 0f, 0f));
         }
         // Footrest plank
-        p.BevelBox(Plastic, new Vector3(0f, 1.2f, 0.30f), new Vector3(0.6f, 0.03f, 0.18f), 0.008f);
+        p.BevelBox(frame, new Vector3(0f, 1.2f, 0.30f), new Vector3(0.6f, 0.03f, 0.18f), 0.008f);
         // Red lifebuoy hanging off the right side
         p.Rod("pr_buoy_red", new Vector3(0.36f, height + 0.2f, 0.02f), new Vector3(0.38f, 1.3f, 0.08f), 0.06f, 10);
         // The collider spans the floor up to 2.55, which clears the 2.45 back-leg tops.
